Every place that shows an error box first looks up the active window and then makes one of two near-identical `MessageBox.Show` calls: one with an owner and one without. This happens in the log-file setup failure and in both error branches of `RaiseError`. The non-critical branch also writes the same "Unable to proceed…" activity-log line in two places. The copies have to be kept in step by hand, and any change to the owner handling must be made three times. The box handling and the failure logging should exist once, and every box and log entry should stay exactly as it is today.

The class shows error boxes in three places. The catch in `Initialize` reports that the log file could not be set up. `RaiseError` shows a Yes/No box for `Error_NonCritical` and an OK box for `Error_Critical`. Each of them calls `GetActiveWindow()`, checks for null, and then picks one of two `MessageBox.Show` calls. The two calls differ only in whether the window is passed as owner and which `MessageBoxOptions` is used. The text, caption, button set, icon and default result are written out twice every time. That makes six `MessageBox.Show` calls where the behaviour really comes down to three boxes.

The reason for the split is documented beside `GetActiveWindow`. Off the UI thread, or during startup, no window can be asked, so the box appears without an owner. In `RaiseError` the ownerless case adds `MessageBoxOptions.DefaultDesktopOnly` so the box lands on the default desktop. The owned case uses `MessageBoxOptions.None`. That rule is the same every time, so it belongs in one place. At the moment a change to how ownerless boxes behave has to be made three times, and it is easy to miss one.

The non-critical branch has a second duplication. The line "Unable to proceed with requested operation due to error (see below).\r\n" + errorMessage is logged at `LogLevel.Error` in two branches: when the user answers Yes, and when `skipPopup` is set. The surrounding `if (!skipPopup) { … } else { … }` nests a second if/else inside the first, yet the outcome has only two cases. Either the operation is logged as failed and the application keeps running, or `App.ApplicationExit()` is called.

I plan a small private helper, `ShowErrorBox`, placed right after `GetActiveWindow`. It takes the message, the button set, the default result, and the options to use when there is no owner. It asks for the active window. With a window it calls the owner overload with `MessageBoxOptions.None`. Without one it calls the ownerless overload with the options it was given. The caption "Error" and `MessageBoxImage.Error` are fixed, because every box in this class uses them. The helper returns the `MessageBoxResult`, which only the Yes/No box needs.

I considered making the helper decide the ownerless options by itself and always use `DefaultDesktopOnly`. That would quietly change the `Initialize` box, which has never used that option in its ownerless call. Passing the ownerless options in keeps each box as it is. I also considered letting callers pass the caption and icon, but nothing here varies them, and unused parameters would only hide the one real difference.

For `Initialize`, the current calls use the overloads without a default result or options. Those overloads are documented to mean no default result and no options, so I pass `MessageBoxResult.None` and `MessageBoxOptions.None`. The box should then look and behave the same. The comment about no window being active during startup stays, because it still explains why the box may have no owner.

The repeated prefix becomes a private const string, `OperationFailedPrefix`, holding exactly "Unable to proceed with requested operation due to error (see below).\r\n". The activity log entry is still the prefix followed by `errorMessage`, character for character.

With the helper in place, the non-critical branch becomes a single condition: `skipPopup` or a Yes answer leads to the failure log entry, and anything else leads to `App.ApplicationExit()`. The `||` short-circuits, so with `skipPopup` set no box is shown, as before. The box text keeps the "\r\nPress Yes to Continue. Press No to exit." suffix, the Yes default and `DefaultDesktopOnly` when there is no owner. The existing comments about Enter continuing, the default desktop, only Yes continuing and `skipPopup` keeping the application running are merged above the condition, so none of them goes stale.

The critical branch keeps its order. The activity log entry at `LogLevel.Critical` is written first, then the OK box unless `skipPopup` is set, then `App.ApplicationExit()` in every case. Only the box itself becomes one helper call with `MessageBoxButton.OK`, `MessageBoxResult.OK` and `DefaultDesktopOnly` for the ownerless case.

Example: `RaiseError(2001, "dev.ini")` on the UI thread with an active main window. Today the message is "Error in loading device\r\ndev.ini". The Yes/No box is shown owned by the main window with options None, and a Yes answer logs the prefix plus that message at Error level. After the change, `ShowErrorBox` finds the same window, calls the same owner overload with the same arguments, and the same comparison against `MessageBoxResult.Yes` decides the outcome. Called off the UI thread, `GetActiveWindow` returns null in both versions, and the box shows without an owner on the default desktop.

Second example: `RaiseError(1003, e.Message, e, true)`. That code is registered as a Warning, so it only reaches the activity log, and neither version touches a box. A non-critical code with `skipPopup` true, such as 4009 called that way, logs the prefixed message at Error level and returns in both versions. An unregistered code such as -1, which is raised with `skipPopup` false for unhandled exceptions, falls back to `Error_Critical`. It logs, shows the OK box through the helper, and exits, just as today.

Some edge cases are worth checking. The helper is called from the catch in `Initialize`, and `GetActiveWindow` still uses `Dispatcher.CheckAccess()` first, so calling it this early behaves as before. The helper returns a value the OK boxes ignore, which is fine. Nothing public changes. `RaiseError` and `Initialize` keep their signatures, and the helper and const are private, so every caller compiles and behaves as before.

A test would be hard to automate because of the modal boxes, but a few things can be pinned down. With `skipPopup` true on a non-critical code, the activity log should get exactly the prefixed text at Error level and the application should not exit. With `skipPopup` true on a critical or unregistered code, the Critical entry should be logged and `App.ApplicationExit` should be reached. Checking by hand, the box contents for `Initialize`, non-critical and critical errors should match the current ones both with and without an active window.

The result is one place that decides owner versus no owner, one copy of the failure prefix, and a non-critical branch that reads as the two outcomes it really has. The traces, messages and exit behaviour stay as they are.

@@ -15,6 +15,25 @@
         //For WPF, since we don't know what the active window/dialog is, we'll have to ask it.
         //Off the UI thread the windows can't be asked: the message then shows without an owner.
         private static Window? GetActiveWindow() => Application.Current.Dispatcher.CheckAccess() ? Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive) : null;
+
+        /// <summary>
+        /// Shows an error box owned by the active window, with no options. When no window can be
+        /// asked, the box has no owner and uses ownerlessOptions instead.
+        /// </summary>
+        private static MessageBoxResult ShowErrorBox(string message, MessageBoxButton buttons, MessageBoxResult defaultResult, MessageBoxOptions ownerlessOptions)
+        {
+            Window? window = GetActiveWindow();
+            if (window == null)
+            {
+                return MessageBox.Show(message, "Error", buttons, MessageBoxImage.Error, defaultResult, ownerlessOptions);
+            }
+            return MessageBox.Show(window, message, "Error", buttons, MessageBoxImage.Error, defaultResult, MessageBoxOptions.None);
+        }
+
+        /// <summary>
+        /// Put before the error message when a non-critical error lets the application go on.
+        /// </summary>
+        private const string OperationFailedPrefix = "Unable to proceed with requested operation due to error (see below).\r\n";
         /// <summary>
         /// Stays null when Initialize has not run or failed to find the log folder.
         /// </summary>
@@ -37,20 +56,9 @@
             catch (Exception ex)
             {
                 // No window may be active yet during startup, so the box can have no owner.
-                Window? window = GetActiveWindow();
-                if (window == null)
-                {
-                    MessageBox.Show(
-                        "Error while creating ErrorLog.txt file @" + FilePaths.AppDir + "\r\n\r\n" + "Possible Reasons: " + ex.Message,
-                            "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                else
-                {
-                    MessageBox.Show(
-                        window,
-                        "Error while creating ErrorLog.txt file @" + FilePaths.AppDir + "\r\n\r\n" + "Possible Reasons: " + ex.Message,
-                            "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                ShowErrorBox(
+                    "Error while creating ErrorLog.txt file @" + FilePaths.AppDir + "\r\n\r\n" + "Possible Reasons: " + ex.Message,
+                    MessageBoxButton.OK, MessageBoxResult.None, MessageBoxOptions.None);
             }
 
             // Set even when the listener could not be added. Each write is flushed at once, so
@@ -166,38 +174,19 @@
                     ActivityLog.LogMessage(errorMessage, LogLevel.Warning);
                     return;
                 case ErrorType.Error_NonCritical:
-                    if (!skipPopup)
+                    // With skipPopup no box is shown: the operation is reported as failed and the
+                    // application keeps running. Otherwise Yes is the default button, so Enter
+                    // continues; without an owner, DefaultDesktopOnly puts the box on the default
+                    // desktop. Only Yes continues; the error is then kept in the activity log as
+                    // Error level. No exits.
+                    if (skipPopup || ShowErrorBox(errorMessage + "\r\nPress Yes to Continue. Press No to exit.",
+                            MessageBoxButton.YesNo, MessageBoxResult.Yes, MessageBoxOptions.DefaultDesktopOnly) == MessageBoxResult.Yes)
                     {
-                        MessageBoxResult response;
-                        Window? window = GetActiveWindow();
-                        if (window == null)
-                        {
-                            // Yes is the default button, so Enter continues. Without an owner,
-                            // DefaultDesktopOnly puts the box on the default desktop.
-                            response = MessageBox.Show(errorMessage + "\r\nPress Yes to Continue. Press No to exit.", 
-                                "Error", MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.Yes, MessageBoxOptions.DefaultDesktopOnly);
-                        }
-                        else
-                        {
-                            response = MessageBox.Show(window, errorMessage + "\r\nPress Yes to Continue. Press No to exit.",
-                                "Error", MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.Yes, MessageBoxOptions.None);
-                        }
-                        // Only Yes continues; the error is then kept in the activity log as Error
-                        // level.
-                        if (response == MessageBoxResult.Yes)
-                        {
-                            ActivityLog.LogMessage("Unable to proceed with requested operation due to error (see below).\r\n" + errorMessage, LogLevel.Error);
-                        }
-                        else
-                        {
-                            App.ApplicationExit();
-                        }
+                        ActivityLog.LogMessage(OperationFailedPrefix + errorMessage, LogLevel.Error);
                     }
                     else
                     {
-                        // With skipPopup the operation is reported as failed and the application
-                        // keeps running.
-                        ActivityLog.LogMessage("Unable to proceed with requested operation due to error (see below).\r\n" + errorMessage, LogLevel.Error);
+                        App.ApplicationExit();
                     }
                     
                     return;
@@ -206,15 +195,7 @@
                     ActivityLog.LogMessage(errorMessage, LogLevel.Critical);
                     if (!skipPopup)
                     {
-                        Window? window = GetActiveWindow();
-                        if (window == null)
-                        {
-                            MessageBox.Show(errorMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
-                        }
-                        else
-                        {
-                            MessageBox.Show(window, errorMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
-                        }
+                        ShowErrorBox(errorMessage, MessageBoxButton.OK, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
                     }
                     // Reached with or without the popup; a critical error always ends the
                     // application.
